The discount product area crashes in two situations instead of failing cleanly. The first is when a route's preceding train route, or the route itself, cannot be found among the train routes. The second is when no route is latched, so the header has no section to show. Both cases should behave like other lookup failures: show the usual alert or a sensible header, with no exception.

GetExTicketData looks up two routes with FirstOrDefault. entityJ is the train route numbered one below rosenArea, and entityK is rosenArea's own train route. Its comment says the code expects both to exist, but nothing checks that. Take a discount-flagged train route with RosenNo 1. No route has RosenNo 0, so entityJ is null. The null is first handed to GetWakuCollection. Then the ticket filter reads entityJ.RosenNo and entityJ.JCode, which throws a NullReferenceException inside the lambda. The same happens if the previous route exists but is not a train route. The method already has a clean failure path for when no ticket matches: it pushes alert 018040 without awaiting it and returns null. ShowDiscountProductView then hides the totals grid, the return-trip label and the bottom buttons. With a missing neighbour route no ticket can match anyway, so the right result is that same path.

I put the guard directly after the two lookups and before GetWakuCollection, so neither call gets a null. GetWakuCollection probably does not expect one either. I do not default the missing route to something else, such as rosenArea itself. That would build a ticket query for a section the user never chose and could pick the wrong ticket. After the change, the RosenNo 1 example pushes 018040 and returns null. The caller then clears the totals and buttons and stops, the same as for an unmatched ticket. The comment about expecting both routes becomes false, so I rewrite it.

The second crash is in CreateWaribikiArea's header section. It collects the routes with LatchFlag, sorted by RosenNo, and reads First().DepartEkiName and Last().ArriveEkiName. The comment admits it needs at least one latched route. If the seat list is not empty but no route is latched, First() throws InvalidOperationException. That is plausible for a plain discount with no latch at all. In that case I fall back to the route's own section by putting rosenArea into the empty list. First and Last are then both rosenArea, so the text is built with the same LATCH_SECTION_FORMAT from its DepartEkiName and ArriveEkiName. For example, with no latched routes and rosenArea running from X to Y, the header shows X and Y instead of throwing. With latched routes 1 (A to B) and 2 (B to C), the list is not empty and the text still shows A and C. The latch header comment and description still depend only on list[0].LatchFlag.

The calculate path uses GetExTicketDataCalculate, which lives elsewhere. It probably has the same neighbour lookup and still has to be checked, but it is outside this change. Tests should cover three cases. A discount-flagged first train route should yield null and an alert instead of an exception. A route whose predecessor is not a train route should do the same. A discount area with a non-empty seat list and no latched routes should produce DepartureToArrivalText from the route's own stations. Existing latched cases should keep their current text.

@@ -246,10 +246,15 @@
             }
 
             #region 割引ヘッダーコメント
-            // The section text needs at least one latched route. With latched routes 1 (A to B)
-            // and 2 (B to C), it shows A and C in LATCH_SECTION_FORMAT.
+            // With latched routes 1 (A to B) and 2 (B to C), the section text shows A and C in
+            // LATCH_SECTION_FORMAT. Without any latched route it falls back to this route's own
+            // departure and arrival stations instead of failing on an empty list.
             var routeInformationAreaEntities = entity.RouteInformationAreaInfo.Where(x => x.LatchFlag)
                 .OrderBy(x => x.RosenNo).ToList();
+            if (routeInformationAreaEntities.Count == 0)
+            {
+                routeInformationAreaEntities.Add(rosenArea);
+            }
 
             discountEntity.DepartureToArrivalText = string.Format(LATCH_SECTION_FORMAT
                    , routeInformationAreaEntities.First().DepartEkiName
@@ -348,13 +353,23 @@
     {
         #region get routeEntity
         // entityJ is the train route numbered one below rosenArea and entityK is rosenArea's own
-        // train route; the code expects both to exist, since their RosenNo and station codes are
-        // read below.
+        // train route; their RosenNo and station codes are read below.
         var entityJ = aEntity.RouteInformationAreaInfo.Where(item => item.RosenNo == rosenArea.RosenNo - 1
         && item.StrainSkbt == eStrainIsHcTrain.HcTrain.EnumToString()).FirstOrDefault();
 
         var entityK = aEntity.RouteInformationAreaInfo.Where(item => item.RosenNo == rosenArea.RosenNo
         && item.StrainSkbt == eStrainIsHcTrain.HcTrain.EnumToString()).FirstOrDefault();
+
+        // When either train route is missing (for example rosenArea is the first train route),
+        // no ticket can match, so the same 018040 alert is shown and null is returned.
+        if (entityJ == null || entityK == null)
+        {
+            var noRoutePopup = new PopUpAlertDlog(null,
+                localDataStore.GetDataStore<CommentSetting>().GetCommentStore("018040"),
+                "OK", null, ShowSystemAlertDialog);
+            _ = MopupService.Instance.PushAsync(noRoutePopup);
+            return null;
+        }
 
         // The two results are matched against SeSyubetu1 and SeSyubetu2 when the facilities are
         // filtered.
